The orphan checks for inspection statuses and inspection tracking entries each wrap a single awaited call and do nothing after it, which adds ceremony without purpose. Make both plain pass-throughs, with the same references resolved, the same results and the same signatures for callers.

Both CheckOrphans overloads, the one for InspectionStatus_ and the one for InspectionTracking, are marked async, await one OrphanCheck call and then end. Nothing follows the await, and there is no using or try block around it, so the keyword pair only wraps one task in another. It also suggests to a reader that some later step depends on the check, when none does.

I return the task from OrphanCheck directly and keep the arguments as they are. Folding the two overloads into one shared method is the other obvious idea, since they differ only in the entity type. But InspectionStatus_ and InspectionTracking would need a common type, or the helper would have to take the same accessor lambdas again and become a second OrphanCheck. That costs more than it saves. While rewriting the bodies I indent them with tabs, like the signatures above them.

Take a status list holding one record whose InspectionID is -3. Today OrphanCheck receives that list, the three accessors and the inspectionRepository lookup, and the caller's task completes when the check does. Afterwards it receives exactly the same arguments, and the caller holds the check's own task. An empty tracking list is likewise handed straight through in both forms. If the lookup fails inside the check's task, awaiting the overload surfaces the same exception.

The one subtle case is OrphanCheck throwing before it hands back a task: today that lands in the returned task, whereas afterwards it would be thrown at the call itself. For a caller that awaits immediately this makes no difference, and OrphanCheck is probably async anyway, but both points still have to be checked, as does that it returns Task or a type derived from it. Since async is not part of a signature, no call needs to change. A test should pin down that an entry with a matching inspection gets its InspectionID filled in by the time the await finishes, and that a failing FindAsync reaches the awaiting caller, for both entity types.

@@ -35,20 +35,20 @@
 		/// Inspection statuses carry a single reference, to their inspection, so one check covers
 		/// them.
 		/// </summary>
-		private async Task CheckOrphans(List<InspectionStatus_> inspectionStatusList, IWritableRepositoryAsync<Inspection> inspectionRepository)
-        {
-            await OrphanCheck(inspectionStatusList, iStatus => iStatus.InspectionID, (iStatus, inspectionId) => iStatus.InspectionID = inspectionId, iStatus => iStatus.InspectionUniqueID,
-                                (iStatus, uniqueId) => inspectionRepository.FindAsync(i => i.UniqueID == uniqueId));
-        }
+		private Task CheckOrphans(List<InspectionStatus_> inspectionStatusList, IWritableRepositoryAsync<Inspection> inspectionRepository)
+		{
+			return OrphanCheck(inspectionStatusList, iStatus => iStatus.InspectionID, (iStatus, inspectionId) => iStatus.InspectionID = inspectionId, iStatus => iStatus.InspectionUniqueID,
+								(iStatus, uniqueId) => inspectionRepository.FindAsync(i => i.UniqueID == uniqueId));
+		}
 
 		/// <summary>
 		/// Inspection tracking entries carry the same single inspection reference as statuses.
 		/// </summary>
-		private async Task CheckOrphans(List<InspectionTracking> inspectionTrackingList, IWritableRepositoryAsync<Inspection> inspectionRepository)
-        {
-            await OrphanCheck(inspectionTrackingList, iTracking => iTracking.InspectionID, (iTracking, inspectionId) => iTracking.InspectionID = inspectionId, iTracking => iTracking.InspectionUniqueID,
-                                (iTracking, uniqueId) => inspectionRepository.FindAsync(i => i.UniqueID == uniqueId));
-        }
+		private Task CheckOrphans(List<InspectionTracking> inspectionTrackingList, IWritableRepositoryAsync<Inspection> inspectionRepository)
+		{
+			return OrphanCheck(inspectionTrackingList, iTracking => iTracking.InspectionID, (iTracking, inspectionId) => iTracking.InspectionID = inspectionId, iTracking => iTracking.InspectionUniqueID,
+								(iTracking, uniqueId) => inspectionRepository.FindAsync(i => i.UniqueID == uniqueId));
+		}
 
 		/// <summary>
 		/// Jobs are checked one field at a time, in a fixed sequence, with each check awaited
